The example site finds its content file, the node_modules folder and the add-on folder through relative paths in the settings. Today those paths are resolved against whatever directory the process was started from. Starting the site from Visual Studio happens to work. Starting the built executable from another folder, such as the repository root, a script or a shortcut, makes the site look in the wrong places. The static files and the dashboard then come up empty or fail. Relative paths should be resolved from the folder the site runs from, however it is launched. Absolute paths should keep working as they do now.

The host stand-in takes three locations from the app settings. `nodeModules` feeds a `PhysicalFileSystem` through `Path.GetFullPath(settings["nodeModules"])`. `addOnFolder` is combined with "ClientResources", put through `Path.GetFullPath` for the second static-file mount, and also handed unchanged to the `Dashboard` route handler in `Register`. `contentFile` goes straight into `new ContentStore(...)`.

`Path.GetFullPath` resolves a relative path against `Environment.CurrentDirectory`. It does not use the executable's folder. `ContentStore` and `Dashboard` probably open their paths with the ordinary file APIs, and those resolve against the current directory in the same way.

So every relative setting only means what its author intended when the working directory is the output folder. That is what Visual Studio does when it starts the project, so the site looks fine there. The settings live in the config file that sits beside the executable, and that is the natural folder to read them from.

Take a setting like `..\..\node_modules` with the executable in `C:\src\repo\example\bin\Debug`. Started from Visual Studio, the path becomes `C:\src\repo\example\node_modules`, which is presumably right. Started as `example\bin\Debug\Example.exe` from `C:\src\repo`, the same value becomes `C:\node_modules`. The `/node_modules` mount then serves nothing, the dashboard's scripts fail to load, and the content file is not found. Nothing in the settings changed, only the folder the command was typed in.

The fix I want is a single place that turns a configured path into a full one. It should combine the path with `AppDomain.CurrentDomain.BaseDirectory` and then normalise it with `Path.GetFullPath`. The base directory is the folder the executable and its config file live in, whatever the current directory is. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths come out exactly as `Path.GetFullPath` gives them today. With the same example value, the new code gives `C:\src\repo\example\node_modules` from any starting folder.

I considered two other approaches. One is setting `Environment.CurrentDirectory` to the base directory at the top of `Main`. That is one line, but it only helps the console entry point. It does nothing for `Register` when a test calls it, and it silently changes process-wide state that other code may rely on. The other is doing the combine inline at each of the four uses. That repeats the same expression and invites the next setting to be missed. A small private static helper in `Startup` keeps the rule in one place, and both `Configuration` and `Register` can use it.

Every use has to go through the helper. That means the `nodeModules` mount, the `ClientResources` mount (combine with "ClientResources" first, then resolve), the `contentFile` passed to `ContentStore`, and the `addOnFolder` passed to `Dashboard`. The dashboard currently receives the raw relative string, which is the least visible of the four. If `Configuration` resolved the folder but `Register` did not, the static files and the dashboard would disagree about where the add-on lives. I also extend the summary on `Register` so it says the configured paths are taken from the site's own folder.

Some edge cases. A missing setting gives `Path.Combine` a null, which throws `ArgumentNullException`. That is what `Path.GetFullPath` and `Path.Combine` already do with a null for the two static-file settings. For `contentFile` the exception now comes from the helper rather than from whatever `ContentStore` does with a null, which I accept. A value with a leading separator such as `\content.xml` is rooted to the drive. `Path.Combine` keeps it as is, and `GetFullPath` resolves it against the current drive as before. A value with a trailing separator stays a folder path, which `PhysicalFileSystem` accepts.

The tests call `Register` with their own settings collection. For absolute paths nothing changes. Relative paths there will now be read from the test assembly's folder rather than the runner's working directory. That is probably what the test author intended, but those values still have to be checked against their layout.

A test should pin down the real guarantee. A relative `contentFile` should load the same content no matter what `Environment.CurrentDirectory` is at the moment `Register` runs. The test can change the current directory to a temporary folder, register, and then request a known page. A second case should show that an absolute path is passed through unchanged.

@@ -51,23 +51,24 @@
             app.UseStaticFiles(new StaticFileOptions
             {
                 RequestPath = new PathString("/node_modules"),
-                FileSystem = new PhysicalFileSystem(Path.GetFullPath(settings["nodeModules"]))
+                FileSystem = new PhysicalFileSystem(FullPath(settings["nodeModules"]))
             });
             app.UseStaticFiles(new StaticFileOptions
             {
                 RequestPath = new PathString("/ClientResources"),
-                FileSystem = new PhysicalFileSystem(Path.GetFullPath(Path.Combine(settings["addOnFolder"], "ClientResources")))
+                FileSystem = new PhysicalFileSystem(FullPath(Path.Combine(settings["addOnFolder"], "ClientResources")))
             });
             app.UseWebApi(config);
         }
 
         /// <summary>
         /// What the CMS and the site do before the add-on's controller answers: the services, the
-        /// attribute routes, the sign-in, each request's HttpContext and the dashboard.
+        /// attribute routes, the sign-in, each request's HttpContext and the dashboard. Paths in the
+        /// settings are taken from the site's own folder, not from where it was started.
         /// </summary>
         public static void Register(HttpConfiguration config, NameValueCollection settings)
         {
-            var store = new ContentStore(settings["contentFile"]);
+            var store = new ContentStore(FullPath(settings["contentFile"]));
             ServiceLocator.Current = new ServiceLocator(store, new ContentLoader(store), new UrlResolver(store));
 
             // Naming the add-on's assembly loads it, so that the attribute routes find its controller.
@@ -75,7 +76,17 @@
             config.MapHttpAttributeRoutes();
             config.MessageHandlers.Add(new SignIn(settings["user"], settings["password"], settings["roles"].Split(',')));
             config.Filters.Add(new HttpContextFromRequest());
-            config.Routes.MapHttpRoute("dashboard", "dashboard", null, null, new Dashboard(addOn, settings["addOnFolder"]));
+            config.Routes.MapHttpRoute("dashboard", "dashboard", null, null, new Dashboard(addOn, FullPath(settings["addOnFolder"])));
+        }
+
+        /// <summary>
+        /// Gives the full path of a file or folder named in the settings. A relative path is taken
+        /// from the folder the site runs from, as its config file is, so that the site finds its
+        /// content and client files whatever folder it was started from. An absolute path is kept.
+        /// </summary>
+        private static string FullPath(string path)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
     }
 
